The boolean operation node offers only AND, OR, XOR and NOT. Any graph that needs NAND, NOR or XNOR has to chain a second NOT node after the operation. That doubles the node count for very common logic and makes graphs harder to read.

The node should offer an option to invert its own result. The option should be settable at construction and afterwards, and the node should be able to give a matching label. The option must survive saving and loading. Graphs saved before this change must load unchanged, and their saved form must stay the same when the option is off.

Today the node computes a single bool in GetValue by switching on _operationType and returns it unchanged. AND and OR use the short-circuiting operators, XOR pulls both inputs, and NOT reads only the left port. There is no way to get the complement of AND, OR or XOR from one node. The only route is to feed the return port into a second node built with BooleanOperationType.Not. That works, but it costs an extra node and an extra connection each time, and negated gates are about as common as plain ones.

One option is to extend BooleanOperationType with Nand, Nor and Xnor members. That enum lives outside this class, probably shared with the painter and whatever menu builds these nodes, so changing it would spread well beyond this node. It would also shift nothing in the stored format only if the new members were appended at the end, which depends on how the enum is declared. An inversion flag kept by the node itself is cheaper. It is orthogonal to the operation, one line in GetValue applies it, and it needs no new port. The right-port decision in InitializePorts still depends only on whether the operation is Not, so the existing caveat about setting the operation before ports are built is untouched.

The flag gets a field, a public property mirroring operationType, and a second constructor that takes the operation and the flag together. The existing parameterless constructor and the one taking only the operation stay as they are and leave the flag false. The Xor node that the tests build with the single-argument constructor therefore behaves exactly as now.

In GetValue the switch is left alone and only the final return changes, to `_negateOutput ? !b : b`. Because inversion happens after the switch, the short-circuit behaviour described in the comment is preserved. For AND with a false left input the right port is still never pulled. Take left true and right false with And. Today GetValue returns false. With the flag on it returns true, which is NAND. For Xor with both inputs true the plain node returns false and the inverted node returns true (XNOR). Not with the flag on simply passes the left value through. It is a degenerate case, but consistent, and nothing has to guard against it.

Persistence is the part that needs care. ToDict currently writes only "opType" (as an int) on top of the base entries. I want saved graphs that do not use the feature to keep exactly their present shape. So "negate" is added only when the flag is true, and it is written as a boxed bool. LoadFromDict must cope with dictionaries that lack the key, which covers every graph saved until now. It uses TryGetValue and checks `is bool` before unboxing. A missing or non-bool value sets the flag to false explicitly rather than leaving whatever the field held. The existing cast for "opType" stays, together with its comment about needing a boxed int. The serializer that produces these dictionaries probably round-trips bools as bools, but the type check makes the load tolerant if it does not.

The painter probably labels the node through CompareTypeToString. I leave that static method exactly as it is, so its single-argument output does not change. I add an overload taking the inversion flag. It returns "NAND", "NOR" and "XNOR" for the inverted forms, "BUF" for an inverted NOT, and falls back to the existing method when the flag is off. I also add an instance helper that applies the node's own settings, so a painter can ask the node for its label without knowing about the flag. Updating the painter to use it is a separate step. Until then an inverted node would still be drawn with its plain label, which is worth keeping in mind.

The header comment describes the stored keys and the node's behaviour, so it has to mention the inversion and the optional "negate" key. The node size stays 74 by 56. "XNOR" is only one character longer than "XOR", and nothing here depends on text width. The return port position follows nodeSize, so it stays unchanged as well.

A test should pin the full truth table for the three inverted binary operations. It should check that an inverted AND with a false left input still returns true without pulling the right port. It should do a ToDict/LoadFromDict round trip with the flag on and off. It should assert that a dictionary without "negate" loads as not inverted and that ToDict for a non-inverted node contains no "negate" key. A last check covers the label overload, including that the one-argument CompareTypeToString still returns "AND", "OR", "XOR" and "NOT".

Callers see four new public members: the flag property, the two-argument constructor and the two label helpers. The only behavioural difference for existing code is none, since the flag defaults to false everywhere it is not set.

@@ -1,9 +1,12 @@
 /*
  * Evaluates AND, OR, XOR or NOT over boolean inputs and returns the result through a bool return
- * port. The operation type decides at InitializePorts time whether a right input port is created.
- * It must therefore be set, by the constructor or the property, before ports are built; changing
- * it afterwards does not add or remove that port. ToDict and LoadFromDict keep the operation as an
- * int under "opType".
+ * port. The result can optionally be inverted, which turns AND, OR and XOR into NAND, NOR and XNOR
+ * and turns NOT into a plain pass-through. The operation type decides at InitializePorts time
+ * whether a right input port is created. It must therefore be set, by the constructor or the
+ * property, before ports are built; changing it afterwards does not add or remove that port. The
+ * inversion does not affect ports and may be changed at any time. ToDict and LoadFromDict keep the
+ * operation as an int under "opType"; the inversion is written as a bool under "negate" only when
+ * it is on, and a missing "negate" key loads as not inverted.
  */
 using System.Collections.Generic;
     public class BooleanOpNodeContent : GraphNodeContent {
@@ -12,12 +15,17 @@
         private ParameterPort _rightInputPort;
 
         private BooleanOperationType _operationType;
+        private bool _negateOutput;
 
         public BooleanOpNodeContent() : base() { }
         public BooleanOpNodeContent(BooleanOperationType opType)
             : base() { _operationType = opType; }
+        public BooleanOpNodeContent(BooleanOperationType opType, bool negateOutput)
+            : base() { _operationType = opType; _negateOutput = negateOutput; }
 
         public BooleanOperationType operationType { get { return _operationType; } set { _operationType = value; } }
+        // When true the computed result is inverted before it is returned.
+        public bool negateOutput { get { return _negateOutput; } set { _negateOutput = value; } }
 
         public override GraphNodePort next {
             get { return null; }
@@ -29,12 +37,23 @@
         public override Dictionary<string, object> ToDict() {
             Dictionary<string, object> d = base.ToDict();
             d.Add("opType", (int)_operationType);
+            // Only written when set, so nodes without inversion keep their existing saved form.
+            if (_negateOutput) {
+                d.Add("negate", true);
+            }
             return d;
         }
         protected override void LoadFromDict(Dictionary<string, object> dict) {
             base.LoadFromDict(dict);
             // The stored value must be a boxed int for this unboxing cast to succeed.
             _operationType = (BooleanOperationType)(int)dict["opType"];
+            // Older saves have no "negate" key; treat a missing or non-bool value as not inverted.
+            object negate;
+            if (dict.TryGetValue("negate", out negate) && negate is bool) {
+                _negateOutput = (bool)negate;
+            } else {
+                _negateOutput = false;
+            }
         }
 
         public override UnityEngine.Vector2 nodeSize {
@@ -53,7 +72,8 @@
                 case BooleanOperationType.Not: b = !(bool)_leftInputPort.PullValue() ; break;
 
             }
-            return b;
+            // Inversion is applied after the switch, so short-circuiting above is unaffected.
+            return _negateOutput ? !b : b;
         }
 
         public static string CompareTypeToString(BooleanOperationType t) {
@@ -67,6 +87,26 @@
             }
             return s;
         }
+        public static string CompareTypeToString(BooleanOperationType t, bool negated) {
+            if (!negated) {
+                return CompareTypeToString(t);
+            }
+            string s = string.Empty;
+            switch (t) {
+                case BooleanOperationType.And: s = "NAND"; break;
+                case BooleanOperationType.Or: s = "NOR"; break;
+                case BooleanOperationType.Xor: s = "XNOR"; break;
+                // An inverted NOT passes its input through unchanged.
+                case BooleanOperationType.Not: s = "BUF"; break;
+
+            }
+            return s;
+        }
+
+        public string GetLabel() {
+            return CompareTypeToString(_operationType, _negateOutput);
+        }
+
         public override void InitializePorts() {
             // For the 74 by 56 node the return port lands at (78, 36), just past the right edge.
             _returnPort = new ReturnPort(nodeRef, "Return", new UnityEngine.Vector2(nodeSize.x + 4, nodeSize.y-20), typeof(bool));
